The ECG instructions pager hands out the same fragment object every time a page is requested, even after the pager has discarded that page. A fragment that has been removed should not be put back into use: the fragment manager may reject it, and it can carry leftovers from its earlier life. Every request for a page should give a fresh fragment. The pages, their order, images, titles and texts must stay as they are, with four steps normally and seven for Bluetooth. Subclasses need no longer find a list of ready-made fragments.

The constructor creates an EcgInstructionsFragment for every step and stores them all in the fragments list. GetItem then returns fragments[position], so one position maps to one object for as long as the adapter lives. That makes GetItem a lookup, whereas the support library treats it as the place where a page's fragment comes into being. The comment above it even says that it returns the prebuilt instance instead of creating one.

This matters because the library owns the lifecycle of what GetItem returns. A state-keeping pager adapter, probably the kind in play here given how the pages are supplied, drops pages that are far from the current one, saves their state, and calls GetItem again when the user swipes back. It then applies the saved state to the returned object and adds it to the fragment manager. Setting an initial saved state is only allowed on a fragment that is not active, so an object whose removal has not fully finished can be refused with an IllegalStateException. Even when it is accepted, any field the fragment class sets on itself would survive from the previous use.

Take position 0. Today two calls to GetItem(0) return the very same reference, built with "ic_instructions_1" and "Step 1". If the first page has been dropped in between, the second call offers the manager the object it has just let go. With the new behaviour both calls pass the same image name, title and text to NewInstance, but each call makes its own, so the second request starts from an object that no manager has handled.

What has to outlive the constructor is therefore the data of the steps, not the fragments. The steps are regular: the image name is "ic_instructions_" plus the step number, the title is "Step " plus the same number, and only the instruction text needs looking up. So I keep a list of texts in page order and derive the number as position + 1. For position 6 with Bluetooth that gives "ic_instructions_7" and "Step 7", the same values the constructor passes today. The strings are still resolved through the context in the constructor, so the adapter does not have to hold on to the context for later.

One alternative is to keep the list of fragments and swap in a replacement whenever a page is destroyed. That would leave the field's type alone, but it ties correctness to a second override and keeps a fragment alive for every page, including pages nobody opens. Storing a creation delegate per step would also work, yet it repeats the image name and title seven times for no gain. Creating the fragment in GetItem is the smallest arrangement that does what the library expects.

The visible cost is the protected field, which changes both name and type. A subclass reading fragments would stop compiling, so it is worth checking that none exists; probably there is none, since EcgInstructionsActivity simply constructs the adapter with SupportFragmentManager and itself. That constructor call keeps its signature. I prefer a new name to reusing the old one, because a list called fragments that holds strings would mislead.

The boundaries do not move. Count follows the list length, so it is 4 without the Bluetooth preference and 7 with it, and the preference is still read only at construction. A position outside the list still fails on the list index: GetItem(4) with four steps throws an ArgumentOutOfRangeException now and will afterwards. The comments at the top of the file, on the field and on GetItem all describe prebuilt fragments and have to be reworded along with the code.

A test should pin down that two calls to GetItem for the same position return different objects, because that is the property being repaired. It should also check that Count is 4 or 7 depending on the ECG type, and that the first and last positions carry the matching image name, title and text, since an error in the step number would shift every page. On a device, swiping to the last Bluetooth step and back to the first exercises the drop-and-recreate path.

@@ -1,7 +1,8 @@
 /*
- * Supplies a ViewPager with the ECG instruction steps as fragments. The constructor builds every
- * step once, with four or seven steps depending on the stored ECG type. Count and GetItem only
- * read that fixed list afterwards, so a changed preference shows only in a newly created adapter.
+ * Supplies a ViewPager with the ECG instruction steps as fragments. The constructor collects the
+ * text of every step once, with four or seven steps depending on the stored ECG type. GetItem
+ * creates a new fragment from that fixed list on every call. A changed preference shows only in a
+ * newly created adapter.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -16,10 +17,11 @@
         #region Fields & Properties
 
         /// <summary>
-        /// Built once in the constructor and not changed afterwards; its order is the page order
-        /// the pager shows.
+        /// The instruction text of each step. Filled once in the constructor and not changed
+        /// afterwards; its order is the page order the pager shows. Holds no fragments, because
+        /// the pager discards pages and a discarded fragment must not be used again.
         /// </summary>
-        protected List<EcgInstructionsFragment> fragments;
+        protected List<string> instructions;
 
         #endregion
 
@@ -27,21 +29,21 @@
 
         public EcgInstructionsPagerAdapter(FragmentManager fm, Context context) : base(fm)
         {
-            fragments = new List<EcgInstructionsFragment>()
+            instructions = new List<string>()
             {
-                EcgInstructionsFragment.NewInstance("ic_instructions_1", "Step 1", context.GetString(Resource.String.ecg_instructions_1)),
-                EcgInstructionsFragment.NewInstance("ic_instructions_2", "Step 2", context.GetString(Resource.String.ecg_instructions_2)),
-                EcgInstructionsFragment.NewInstance("ic_instructions_3", "Step 3", context.GetString(Resource.String.ecg_instructions_3)),
-                EcgInstructionsFragment.NewInstance("ic_instructions_4", "Step 4", context.GetString(Resource.String.ecg_instructions_4))
+                context.GetString(Resource.String.ecg_instructions_1),
+                context.GetString(Resource.String.ecg_instructions_2),
+                context.GetString(Resource.String.ecg_instructions_3),
+                context.GetString(Resource.String.ecg_instructions_4)
             };
 
             // The preference is read only here at construction: Bluetooth adds steps 5 to 7, so
             // the pager shows 7 pages instead of 4.
             if (UserPreferences.Instance.EcgTypes == EcgTypes.Bluetooth)
             {
-                fragments.Add(EcgInstructionsFragment.NewInstance("ic_instructions_5", "Step 5", context.GetString(Resource.String.ecg_instructions_5)));
-                fragments.Add(EcgInstructionsFragment.NewInstance("ic_instructions_6", "Step 6", context.GetString(Resource.String.ecg_instructions_6)));
-                fragments.Add(EcgInstructionsFragment.NewInstance("ic_instructions_7", "Step 7", context.GetString(Resource.String.ecg_instructions_7)));
+                instructions.Add(context.GetString(Resource.String.ecg_instructions_5));
+                instructions.Add(context.GetString(Resource.String.ecg_instructions_6));
+                instructions.Add(context.GetString(Resource.String.ecg_instructions_7));
             }
         }
 
@@ -53,17 +55,20 @@
         {
             get
             {
-                return fragments.Count;
+                return instructions.Count;
             }
         }
 
         /// <summary>
-        /// Returns the prebuilt instance for the position instead of creating a fragment; position
-        /// must lie in 0..Count-1.
+        /// Creates a new fragment on every call, so a page the pager has discarded never comes back
+        /// as the same instance; position must lie in 0..Count-1.
         /// </summary>
         public override Fragment GetItem(int position)
         {
-            return fragments[position];
+            // Pages count from 0, the step images and titles from 1.
+            int step = position + 1;
+
+            return EcgInstructionsFragment.NewInstance("ic_instructions_" + step, "Step " + step, instructions[position]);
         }
 
         #endregion
